The controller tests hardly exercise compressed feeds. The headline test for the three formats, the not-modified test, the non-RSS body test and the web subscription test all serve plain bodies, while the markup-in-title case is only ever served gzipped. A reader that mishandles one form in any of these situations would go unnoticed. Each of these should be checked both plain and gzipped with the same expectations. Also wanted: coverage for plain and gzipped feeds in one refresh, and for a feed that switches compression between refreshes. No existing check may be lost.

The Serve helper already takes a gzip argument, defaulting to false, and passes it to the page it puts on the test server. The means to send a compressed body is therefore there, but few tests use it. GetHeadlinesFillsChannelsOfEachFormat calls Serve three times without the argument, so the 2.0, 0.91 and 1.0 fixtures all arrive plain. The not-modified test, the non-RSS body test and the web subscription test do the same.

GzipBodyIsUnpacked leans the other way. It serves the 0.91 fixture gzipped, then a variant with markup in the title, also gzipped. The comment there says the markup fails the strict parse and that the lenient retry unpacks the body again. The retry is thus checked in this test only where unpacking is involved. If the plain retry broke, say by not going back to the start of the body, this test would not see it.

Compression should be invisible to everything above the point where the body is read. The clearest way to state that in a test is to run the same assertions on both forms, so I turn these tests into theories with one boolean, fed by false and true. xUnit then reports each form as its own case, and a failure shows at once whether the plain or the gzipped body is at fault.

I consider a loop over the two values inside each fact instead. It is shorter, but the first failure would hide the second form, and both rounds would share one server and its pages. With a theory each case gets a new instance of the test class, so nothing from the plain round can leak into the gzipped one. That matters most for the not-modified test, where what was fetched earlier is the whole point.

Another option is to flip the default of the gzip argument in Serve. That would give wider gzip coverage for almost no work, but it would give up the plain coverage that exists now, and I do not want to trade one gap for another. The signature and default stay as they are, and each test that cares about the form says so in its call.

For the headline test, take the title fixture of the 2.0 feed. Under the present lines the call is Serve("/two.xml", Rss20), so the page has Gzip false and the test learns only that the plain body parses. Under the new lines the same call passes the flag. With false the outcome is exactly today's case; with true the page has Gzip true and the LastError of two must still be the empty string.

The markup case moves into a theory of its own. Today the title "A <b>bold</b> one" is served once, with gzip: true, and is expected to read "A bold one". Under the new lines the true case repeats that, and the false case asks for the same "A bold one" from a plain body. GzipBodyIsUnpacked keeps its first half, where the unmarked item must still be titled "Only". Splitting it also means a failure in the plain gzip path no longer stops the markup check from running.

Running one form per case still leaves a gap, because within a case every feed has the same form. A real subscription list is mixed. If a worker carried the decompression choice from one response to the next, an all-gzip refresh and an all-plain refresh would both pass. So I want one test where the 2.0 and 1.0 feeds are gzipped and the 0.91 feed between them is plain, with empty errors, the titles Two, Old and Rdf, and item counts of 2, 1 and 2.

The same worry exists over time rather than across channels. A site may turn compression on or off between two visits, and the channel object lives through both. I cover that with a theory that takes the form before and the form after, in both directions. It marks the first item read after the first fetch, since losing that mark is what a user would notice if the second body were handled differently.

That test needs care, because a second fetch could pass without reading anything. If the server answers that nothing changed, the two items and their read state are simply still there. The second body therefore has to be both newer and recognisably different. I give the page a modification date one minute ahead, and I insert a language of "de" ahead of the ttl. Asserting "de" on the channel shows that the second body is really parsed.

I pick the language rather than a changed title or an extra item on purpose. How items are matched between refreshes, and whether a title may be overwritten later, is behaviour this test has no business fixing. A channel field that the 2.0 fixture does not carry is the least entangled signal. The item count staying at 2, the first item read and the second unread then speak only to the merge itself.

Putting the newer page in place deserves a small helper next to Serve, because Serve also builds a channel, which is wrong here: the existing channel must be the one that fetches again. I call it Republish. It replaces the page object and sets body, compression and date together, so a caller cannot forget the date and get a not-modified answer by accident. Each test should use it once per path, since two calls in quick succession could carry dates that look equal at HTTP's one-second resolution.

The error test gets the flag on its HTML page. The missing page has no body on the server, so there is nothing to compress and its 404 expectation is the same in both cases. For the HTML page, a gzipped answer must still end in "does not recognize". A reader that gave up on the compressed bytes would probably put a different message in LastError, and a user would be told the wrong thing about the address.

The web subscription theory is the one I am least sure of beforehand. HttpWorker probably reads the feed through the same code as a refresh, but that still has to be checked, and this is exactly what the gzipped case does. Each case takes its own free port, so the two do not compete for one. All of this touches only tests: no production behaviour changes, every present expectation remains, and the plain and gzipped forms are held to one standard.

@@ -54,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Replaces the page at a path that an existing channel has already fetched. The date one
+		/// minute ahead makes the page newer than the fetched one, so the server sends the whole
+		/// body. Use it once per path in a test: a second call within the same second would give
+		/// the same HTTP date again.
+		/// </summary>
+		private void Republish(string path, string body, bool gzip)
+		{
+			server.Pages[path] = new FeedServer.Page { Body = body, Gzip = gzip, LastModified = DateTime.UtcNow.AddMinutes(1) };
+		}
+
+		/// <summary>
 		/// WaitUntilDone blocks until the worker ends, so the assertions that follow see the
 		/// finished channels. Completed and Failed are counted together and exactly one must fire.
 		/// A feed that fails inside a refresh is expected to show up in that channel's LastError,
@@ -86,12 +97,15 @@
 		/// <summary>
 		/// All three formats are fetched in one refresh. The ttl of 15 in Rss20 is expected to
 		/// become Every15Min. The second item has no link element, so its Link is "", while its
-		/// CommentsLink comes from the comments element.
-		/// </summary>
-		[Fact]
-		public void GetHeadlinesFillsChannelsOfEachFormat()
-		{
-			RssChannel two = Serve("/two.xml", Rss20), old = Serve("/old.xml", Rss091), rdf = Serve("/rdf.xml", Rss10);
+		/// CommentsLink comes from the comments element. The same values are expected whether the
+		/// bodies are sent plain or gzipped.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GetHeadlinesFillsChannelsOfEachFormat(bool gzip)
+		{
+			RssChannel two = Serve("/two.xml", Rss20, gzip), old = Serve("/old.xml", Rss091, gzip), rdf = Serve("/rdf.xml", Rss10, gzip);
 			Refresh(Subs(two, old, rdf));
 
 			Assert.Equal("", two.LastError);
@@ -123,9 +137,31 @@
 			Refresh(Subs(channel), channel);
 			Assert.Equal("", channel.LastError);
 			Assert.Equal("Only", channel.Items[0].Title);
-
-			// markup in a title fails the strict parse; the lenient retry unpacks the body again
-			RssChannel marked = Serve("/marked.xml", Rss091.Replace("<title>Only</title>", "<title>A <b>bold</b> one</title>"), gzip: true);
+		}
+
+		/// <summary>
+		/// The plain feed sits between two gzipped ones, so a compression setting carried over from
+		/// one answer to the next would spoil at least one of the channels.
+		/// </summary>
+		[Fact]
+		public void PlainAndGzipFeedsShareOneRefresh()
+		{
+			RssChannel two = Serve("/two.xml", Rss20, gzip: true), old = Serve("/old.xml", Rss091), rdf = Serve("/rdf.xml", Rss10, gzip: true);
+			Refresh(Subs(two, old, rdf));
+			foreach (RssChannel c in new[] { two, old, rdf })
+				Assert.Equal("", c.LastError);
+			Assert.Equal(new[] { "Two", "Old", "Rdf" }, new[] { two.Title, old.Title, rdf.Title });
+			Assert.Equal(new[] { 2, 1, 2 }, new[] { two.Items.Count, old.Items.Count, rdf.Items.Count });
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MarkupInTitleIsReadLeniently(bool gzip)
+		{
+			// markup in a title fails the strict parse; the lenient retry reads the body again,
+			// and has to unpack it again when it is gzipped
+			RssChannel marked = Serve("/marked.xml", Rss091.Replace("<title>Only</title>", "<title>A <b>bold</b> one</title>"), gzip);
 			// The expected title "A bold one" shows that the tags are dropped and their text is
 			// kept.
 			Refresh(Subs(marked), marked);
@@ -135,12 +171,14 @@
 
 		/// <summary>
 		/// The first refresh gets the full body, and the first item is then marked read before the
-		/// same feed is fetched again.
-		/// </summary>
-		[Fact]
-		public void NotModifiedKeepsItemsAndReadStateSurvivesRefresh()
-		{
-			RssChannel channel = Serve("/two.xml", Rss20);
+		/// same feed is fetched again. A gzipped feed must behave just as a plain one does.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NotModifiedKeepsItemsAndReadStateSurvivesRefresh(bool gzip)
+		{
+			RssChannel channel = Serve("/two.xml", Rss20, gzip);
 			Subscriptions subs = Subs(channel);
 			Refresh(subs, channel);
 			((RssItem)channel.Items[0]).Unread = false;
@@ -158,13 +196,40 @@
 			Assert.True(((RssItem)channel.Items[1]).Unread);
 		}
 
-		[Fact]
-		public void HttpErrorAndNonRssBodySetLastError()
+		/// <summary>
+		/// A site may turn compression on or off between two visits, while the channel lives
+		/// through both.
+		/// </summary>
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void FeedMayChangeCompressionBetweenRefreshes(bool before, bool after)
+		{
+			RssChannel channel = Serve("/two.xml", Rss20, before);
+			Subscriptions subs = Subs(channel);
+			Refresh(subs, channel);
+			Assert.Equal(2, channel.Items.Count);
+			((RssItem)channel.Items[0]).Unread = false;
+
+			// Rss20 names no language, so "de" shows that the second body was really read.
+			Republish("/two.xml", Rss20.Replace("<ttl>", "<language>de</language><ttl>"), after);
+			Refresh(subs, channel);
+			Assert.Equal("", channel.LastError);
+			Assert.Equal("de", channel.Language);
+			Assert.Equal(2, channel.Items.Count);
+			Assert.False(((RssItem)channel.Items[0]).Unread);
+			Assert.True(((RssItem)channel.Items[1]).Unread);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HttpErrorAndNonRssBodySetLastError(bool gzip)
 		{
 			// This channel is built directly rather than through Serve, so the server has no page
 			// at its path and answers 404.
 			RssChannel missing = new RssChannel("missing", server.Url("/none.xml"), "", "");
-			RssChannel html = Serve("/page.html", "<html><body>no feed</body></html>");
+			RssChannel html = Serve("/page.html", "<html><body>no feed</body></html>", gzip);
 			Refresh(Subs(missing, html));
 			Assert.Contains("404", missing.LastError);
 			Assert.Contains("does not recognize", html.LastError);
@@ -280,10 +345,12 @@
 			Assert.IsType<DirectoryNotFoundException>(failure);
 		}
 
-		[Fact]
-		public void WebSubscriptionRaisesAutoSubscribeWithParsedChannel()
-		{
-			Serve("/sub.xml", Rss091);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WebSubscriptionRaisesAutoSubscribeWithParsedChannel(bool gzip)
+		{
+			Serve("/sub.xml", Rss091, gzip);
 			// HttpWorker listens on a free local port. Its listener may not be up right after
 			// Start, so the loop below retries a refused connection up to 50 times at 100 ms
 			// intervals, about five seconds in all.
